Spirit Onslaught does not reliably give back what it grants. If the passive is removed, the Spirit Onslaught crit bonus and Raging Spirit stay on the character. If it is initialised again after a change of points, the damage bonus is added on top of the old one and a running crit bonus can no longer be ended. If the points drop to zero first, removal takes nothing back at all. Removal and re-initialisation should each leave exactly the bonuses the current level allows, with crit and force progress starting over, and a removed passive should stop reacting to lost force energy.

This passive hands out three things that live outside itself: a damage mod on the character, an EFFECT_ModCrit component and an EFFECT_ModDamageCaused component named Raging Spirit. Each is granted in one place, but the taking back is spread around and incomplete. RemoveEffect only lowers the damage mod and zeroes forceTracker. It touches neither critEffect nor stunEnrage, and critBoost keeps its accumulated value.

The crit bonus is the worst case, because it is marked isPersistent and described as lasting until a critical hit occurs. I take that to mean nothing else clears it, probably not even a general clean-up of effects. So if the passive is removed while the bonus is up, the character keeps it, and whether it ever ends depends on this passive still receiving critical hits.

SM_Init has a related problem. It sets stunEnrage and critEffect to null without calling RemoveEffect on either. Any component that is up at that moment stays on the character, and the passive forgets it. The critical hit handler only acts when critEffect is set, so the forgotten bonus outlives the very event that is supposed to end it.

The damage mod goes wrong through its inputs. SM_Init adds _dmgBoost at level 3 or higher without asking whether it has done so before, and RemoveEffect subtracts whatever _dmgBoost holds at that later time, under whatever abilityLevel is at that later time. Ability_SpiritOnslaught writes both fields from outside, with abilityLevel taken from PointsInvested(), so they can differ between grant and removal.

Take level 3 with _dmgBoost at 0.10, then a further point that makes it 0.15, followed by another SM_Init. Today the character is raised by 0.10 and then by 0.15, so it carries 0.25. RemoveEffect takes away 0.15 and 0.10 is left for good. If the points go to zero instead, RemoveEffect returns on its first line and the whole 0.10 stays. With the new lines, the second SM_Init first gives back 0.10 and then adds 0.15, and removal gives back 0.15, whatever abilityLevel says by then.

The crit bonus behaves the same way. With _forceBoostCost 10 and _critBoost 0.05, a tracker of 7 plus a loss of 15 leaves a tracker of 2 and a critBoost of 0.10. RemoveEffect today sets the tracker to 0 but leaves the 0.10 effect up and critBoost at 0.10, so another loss of 10 would build 0.15. Afterwards the effect is gone, critBoost is 0 and the tracker is 0.

The fix I want is to remember what was granted and take back exactly that. One private float holds the damage mod currently on the character, and one routine undoes everything. RemoveEffect calls it, and so does SM_Init before it looks at abilityLevel. The position before the level check matters, because a re-initialisation at level 0 is precisely when every bonus should disappear.

A smaller option is to drop the level check from RemoveEffect and add two RemoveEffect calls there. That still subtracts the current _dmgBoost rather than the granted one, and it does nothing for a second SM_Init. Another is to make Ability_SpiritOnslaught remove the passive before it changes the fields. That puts the burden on a caller who has to know the right order, while this class already has all the knowledge it needs.

I also pair each granted effect with a routine that ends it, and that routine clears the reference as well as calling RemoveEffect. Today the references survive the call. If the effect destroys its component, which is likely, Unity still treats the object as present until the end of the frame, so a second critical hit in the same frame could end the same effect twice. Granting the crit bonus moves into its own method for the same reason: it drops the old handle, then puts up one effect with the whole critBoost. Ending the bonus also zeroes critBoost and forceTracker, which a refresh must not do, so the refresh removes the old effect itself.

For Raging Spirit the timing has to hold: the first late update after a stun only lowers stunUpdate, and the next one takes the bonus away. The late update keeps that branch and simply calls the ending routine in the other one. That has a useful side effect. Today the removal depends on stunTracker being nonzero, so a stun taken with stunDmg at 0 puts up a Raging Spirit effect that this method never removes. Going by the effect itself closes that gap, and calling the routine with nothing up is harmless.

In IncomingStun the ending routine has to run before stunTracker and stunUpdate are set, because it resets both. In the other order, the fresh bonus would lose its tracker and its extra update at once. The guard around it is unchanged, so further stuns during a running bonus still add nothing.

Then there is PASSIVE_ForceEnergy, which calls SO.LoseForceEnergy(amount). If a removed passive stays registered, the next force loss could start a new crit bonus. I clear FE.SO on clean-up, but only if it still points at this instance, and SM_Init registers again at any level above 0. SM_Init at level 0 already returns before registering today, so a null SO is a normal state, and the call there is probably guarded. That is worth confirming before merging.

Two other assumptions need checking. UpdateDamageMod has to add to a running total, which the existing negative call strongly suggests. If something resets that total between two SM_Init calls without going through RemoveEffect, giving back the old amount would cancel the new one. Also, RemoveEffect on this passive now removes two other effects from the same character, so a loop over the character's effects must tolerate that. The crit and late update handlers already remove effects from inside callbacks, so it probably does.

Tests should pin down the net damage mod after init, a changed _dmgBoost, a second init and removal: 0.10, then 0.15, then 0. They should repeat this with abilityLevel set to 0 before removal. They should also check that no crit or Raging Spirit component stays after removal or re-initialisation, that a force loss after removal grants nothing, and that critCounter starts from 0 again. The ordinary path deserves a case too: 7 plus 15 still gives 0.10 and a remainder of 2, and the next critical hit clears both.

@@ -2,7 +2,8 @@
  * Passive with three effects, all disabled when abilityLevel is 0. Lost force energy buys a crit
  * bonus that ends on the next critical hit. An incoming stun grants a short Raging Spirit damage
  * bonus. Every third critical hit heals the caster. At level 3 or higher, SM_Init also raises the
- * character's damage mod, which RemoveEffect lowers by the same amount.
+ * character's damage mod. ClearBonuses takes back whatever has been granted. It runs on removal and
+ * at the start of every SM_Init, so a change of points never leaves an old bonus behind.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
     private EFFECT_ModCrit critEffect;
     public int forceTracker;
     public float critBoost;
+    // Damage mod this passive has on the character right now, 0 when none. _dmgBoost may be
+    // rewritten after the grant, so it cannot be used to undo it.
+    private float grantedDmgMod;
 
     public float stunDmg;
     private float stunTracker;
@@ -38,12 +42,7 @@
         }
         else
         {
-            if (stunTracker != 0)
-            {
-                if (stunEnrage)
-                    stunEnrage.RemoveEffect();
-                stunTracker = 0;
-            }
+            EndRagingSpirit();
         }
     }
 
@@ -56,10 +55,10 @@
         // in every case.
         if (stunTracker == 0)
         {
+            // Resets the tracker and the flag, so it has to come before they are set.
+            EndRagingSpirit();
             stunTracker = stunDmg;
             stunUpdate = true;
-            if (stunEnrage)
-                stunEnrage.RemoveEffect();
             if (character)
             {
                 stunEnrage = character.gameObject.AddComponent<EFFECT_ModDamageCaused>();
@@ -71,10 +70,23 @@
         return 0;
     }
 
+    // Takes Raging Spirit away, if it is up, and lets the next stun grant it again.
+    private void EndRagingSpirit()
+    {
+        if (stunEnrage)
+            stunEnrage.RemoveEffect();
+        stunEnrage = null;
+        stunTracker = 0;
+        stunUpdate = false;
+    }
+
     public override void SM_Init()
     {
+        // The points may have changed since the last call, so old bonuses go first, even when the
+        // level is now 0.
+        ClearBonuses();
+
         if (abilityLevel == 0) return;
-        critCounter = 0;
 
         FE = gameObject.GetComponent<PASSIVE_ForceEnergy>();
         // Registers this passive on a PASSIVE_ForceEnergy component of the same object, if one
@@ -84,22 +96,42 @@
 
         character = gameObject.GetComponent<Character>();
 
-        if (abilityLevel == 0) return;
-        forceTracker = 0;
-        critBoost = 0;
-        character = gameObject.GetComponent<Character>();
-        stunEnrage = null;
-        critEffect = null;
-
         if (abilityLevel >= 3)
+        {
             character.UpdateDamageMod(_dmgBoost);
+            grantedDmgMod = _dmgBoost;
+        }
     }
 
     public override void RemoveEffect()
     {
-        if (abilityLevel == 0) return;
-        if (abilityLevel >= 3 && character)
-            character.UpdateDamageMod(-_dmgBoost);
+        ClearBonuses();
+    }
+
+    // Takes back everything this passive has granted and starts all progress over. It goes by what
+    // was granted, not by abilityLevel, which may already be 0 or belong to the next level.
+    private void ClearBonuses()
+    {
+        if (grantedDmgMod != 0 && character)
+            character.UpdateDamageMod(-grantedDmgMod);
+        grantedDmgMod = 0;
+
+        EndCritBonus();
+        EndRagingSpirit();
+        critCounter = 0;
+
+        // Lost force energy no longer reaches this passive until SM_Init registers it again.
+        if (FE && FE.SO == this)
+            FE.SO = null;
+    }
+
+    // Takes the crit bonus away, if it is up, together with the progress towards the next step.
+    private void EndCritBonus()
+    {
+        if (critEffect)
+            critEffect.RemoveEffect();
+        critEffect = null;
+        critBoost = 0;
         forceTracker = 0;
     }
 
@@ -110,9 +142,6 @@
         forceTracker += amount;
         if (forceTracker >= _forceBoostCost)
         {
-            if (critEffect)
-                critEffect.RemoveEffect();
-
             // Each full _forceBoostCost adds _critBoost and the remainder carries over: with cost
             // 10 and _critBoost 0.05, a tracker of 7 plus 15 gives two steps, leaving a tracker of
             // 2 and 0.10 more crit.
@@ -121,17 +150,28 @@
                 forceTracker -= _forceBoostCost;
                 critBoost += _critBoost;
             }
-            if (!character) character = gameObject.GetComponent<Character>();
-            if (character)
-            {
-                // The old crit effect was removed above, and its replacement holds the whole
-                // accumulated critBoost.
-                critEffect = character.gameObject.AddComponent<EFFECT_ModCrit>();
-                critEffect.Init(character, character, critBoost, 1);
-                critEffect.isPersistent = true;
-                critEffect.display_name = "Spirit Onslaught";
-                critEffect.display_description = "Chance to critically hit increased by " + Mathf.Round(critBoost * 100) + "% until a critical hit occurs.";
-            }
+            GrantCritBonus();
+        }
+    }
+
+    // Puts up the crit effect for the current critBoost in place of any earlier one. Unlike
+    // EndCritBonus, it keeps critBoost and the leftover force progress.
+    private void GrantCritBonus()
+    {
+        if (critEffect)
+            critEffect.RemoveEffect();
+        critEffect = null;
+
+        if (!character) character = gameObject.GetComponent<Character>();
+        if (character)
+        {
+            // The old crit effect was removed above, and its replacement holds the whole
+            // accumulated critBoost.
+            critEffect = character.gameObject.AddComponent<EFFECT_ModCrit>();
+            critEffect.Init(character, character, critBoost, 1);
+            critEffect.isPersistent = true;
+            critEffect.display_name = "Spirit Onslaught";
+            critEffect.display_description = "Chance to critically hit increased by " + Mathf.Round(critBoost * 100) + "% until a critical hit occurs.";
         }
     }
 
@@ -153,10 +193,6 @@
 
         // Any critical hit clears the crit bonus and also drops leftover force progress.
         if (critEffect)
-        {
-            critEffect.RemoveEffect();
-            critBoost = 0;
-            forceTracker = 0;
-        }
+            EndCritBonus();
     }
 }
